Console and test runs of GamePlay have no short way to say "do this several times". Tapping one side five times, mashing a key or clicking a button repeatedly takes one line per action. Writing "tap left x3" today is rejected as an unknown command. Please let tap, swipe, key and click take a trailing repeat count such as "x3", capped at a sane maximum. A bad count should give a clear message. A command that cannot run should report once, not once per repeat. If the scene reloads partway through, the remaining repeats should be skipped with a notice. The start-up help should mention the repeat count.

Today Execute splits a line into at most two parts, the command word and everything after it, and hands the whole remainder to the switch as arg. The tap and swipe cases only match when arg is exactly "left" or "right". The key case only matches when arg names one of the Keys entries, and wait only matches when arg parses as a float. So "tap left x3" gives arg "left x3", no guard matches, and the default branch prints "Unknown command: tap left x3" without advancing a frame. There is no way to repeat anything except by writing the line again. Scripted scenarios and the test helper that feeds a list of commands through Execute end up with long runs of identical lines.

I want a trailing count on the repeatable commands: tap, swipe, key and click. Wait does not need one, because "wait 3" already says what "wait 1 x3" would. Look is a read-only dump, and repeating it in the same frame would print the same text twice. Those two keep their argument whole. "wait 1 x2" still fails the float parse and lands in the unknown-command branch, and "look x2" still just looks once, as both do now.

For the syntax I use an "x" followed by digits, separated from the rest by a space, as in "tap left x3". A bare number would be ambiguous for click, because a button name could end in a digit. Requiring the space also means "click x2" still clicks a button named x2, because with no space in arg there is no count to take. The parsing goes into a small helper that takes arg by reference. It returns 1 when there is no count, and it strips the suffix and returns the count when there is one. It returns 0 when the suffix looks like a count but is out of range. The digit check compares against '0' to '9' directly rather than using char.IsDigit, which accepts other scripts' digits that an invariant integer parse would then reject. Any trailing spaces left between the argument and the count are trimmed. The limit is a constant of 100, so a typo like "x1000000" cannot lock the console stepping frames.

A count of 0 or one above the limit gets its own message, "Repeat count must be from 1 to 100: " followed by the line, and nothing runs. Today such a line is reported as an unknown command, or for click as a missing button, so this output changes for those lines, and the task asks for that. A count that overflows int goes through the same path, because the parse fails and the helper gives 0.

The main structural change is that one command run now has to say whether it worked. If the switch stays inline in Execute, "tap up x3" would print "Unknown command" three times, and "click Missing x4" would print "No button named Missing" four times. So I move the switch into a private method that runs one command once and returns false when it cannot run, after printing the same text it prints today. Tap, swipe, key, wait and look return true after their actions. The default branch prints "Unknown command: " plus the original line, so the text including any "x3" suffix stays as it is now, and then returns false. Click changes from void to bool and returns false only when no button of that name exists. A hidden button still receives OnClick after the "is not on screen" notice, so that counts as run, and each repeat prints the notice because each repeat really does click it.

Execute then loops from 1 to the count and breaks on the first false. The first failure is the only one reported, since the arguments do not change between repeats and a second attempt would fail the same way.

Scene reloads need care. Execute already captures GameControl.gamecontrol before running and, if a different instance exists afterwards, runs half a second so the new scene's start-up code runs, except after a wait. With repeats, a click on a button that reloads GamePlay would otherwise have its later repeats sent into a scene that has not started yet, probably against objects whose Start has not run. So the loop compares the instance after each run and stops as soon as it changes. If repeats remain it prints "Scene reloaded after N of M; the rest are skipped". After the loop the existing reload check runs unchanged, so the settling half second still happens exactly once. When the count is 1 no notice is printed, so a plain reloading click behaves as before.

I considered expanding a repeated line into several calls to Execute from Main, but that would only help the console. The test helper calls Execute directly, so the count has to be understood there. Putting the loop inside Execute also keeps the scene reference in one place and makes the early stop on reload natural.

Here are two examples. "key space x3": today arg is "space x3", no key name matches, and the output is "Unknown command: key space x3" with no frame stepped. With the new code the helper leaves arg as "space" and returns 3, so the key case runs three times with an Engine.Step each, and nothing extra is printed. "click BtnPlay x3", where the first click reloads the scene: today Click looks for a button named "BtnPlay x3" and prints "No button named BtnPlay x3". With the new code the first click runs, the instance differs afterwards, "Scene reloaded after 1 of 3; the rest are skipped" is printed, and Engine.Run(0.5f) follows.

Edge cases: "tap x3" has no space in arg, so the count is 1 and arg stays "x3". The tap guard fails and the line is reported as unknown, as now. "tap left   x3" with extra spaces works because the last space is the split point and the left side is trimmed. "click Btn x" is not a count, since the suffix needs at least one digit, so it stays a button name. A capital "X3" is accepted, like the case-insensitive key names. Execute("") still fails at parts[0] as it does today, and Main never passes it.

Besides Execute, the start-up banner gains a short note on the "xN" suffix, and the header comment gets a sentence about repeats, one frame each, stopping on reload. The Click summary should say it reports failure, because its return type now matters. Nothing public is renamed, and Execute and Look keep their signatures, so the test helper and the scene assertions on Look are unaffected.

A test should pin down several things. "tap left x3" steps three frames. "key q X2" presses Q twice. "key space x0" and "key space x101" print the range message and step nothing. "click Missing x4" prints the missing-button line exactly once. A reloading click with a count stops after the first repeat, prints the skip notice and then settles. "wait 1 x2" is still an unknown command.

@@ -2,7 +2,9 @@
  * Runs GamePlay from the console: it registers and loads the scene, lets half a second pass so
  * start-up code runs, then reads one command per line until end of input or "quit". Execute turns
  * each command into a simulated touch, key press, button click, timed wait or a text dump from
- * Look, and most commands advance one frame with Engine.Step. Input reaches the scripts through
+ * Look, and most commands advance one frame with Engine.Step. A trailing count such as "x3" runs a
+ * tap, swipe, key or click that many times, one frame each, and stops early when the scene
+ * reloads. Input reaches the scripts through
  * SendMessage and UICamera.lastEventPosition. On exit OnApplicationQuit goes to every
  * MonoBehaviour under a root object, inactive ones included.
  */
@@ -27,7 +29,7 @@
 		GamePlayScene.Register();
 		Engine.LoadScene("GamePlay");
 		Engine.Run(0.5f);
-		Console.WriteLine("GamePlay loaded. Commands: tap left|right, swipe left|right, key K, click NAME, wait S, look, quit");
+		Console.WriteLine("GamePlay loaded. Commands: tap left|right, swipe left|right, key K, click NAME, wait S, look, quit; add xN to tap, swipe, key or click to repeat it");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -44,43 +46,72 @@
 			foreach (var b in go.transform.GetComponentsInChildren<MonoBehaviour>(true)) Engine.Call(b, "OnApplicationQuit");
 	}
 
+	/// <summary>The commands that take a trailing repeat count, as in "tap left x3".</summary>
+	static readonly string[] Repeatable = { "tap", "swipe", "key", "click" };
+
+	/// <summary>The largest repeat count one line may ask for.</summary>
+	const int MaxRepeat = 100;
+
 	public static void Execute(string line)
 	{
 		// At most two parts: "click BtnPlay" gives "click" and "BtnPlay".
 		var parts = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string arg = parts.Length > 1 ? parts[1].Trim() : "";
+		// "tap left x3" taps three times; other commands keep their argument whole, so
+		// "wait 1 x2" stays a bad number.
+		int times = Repeatable.Contains(parts[0]) ? TakeRepeat(ref arg) : 1;
+		if (times == 0)
+		{
+			Console.WriteLine("Repeat count must be from 1 to " + MaxRepeat + ": " + line);
+			return;
+		}
 		// Kept to spot a scene reload: a new GameControl instance means the command reloaded
 		// GamePlay.
 		var scene = GameControl.gamecontrol;
-		switch (parts[0])
+		for (int done = 1; done <= times; done++)
+		{
+			// A command that fails once fails the same way every time, so it reports once.
+			if (!Run(parts[0], arg, line)) break;
+			// Repeats after a reload would land on a scene that has not started yet.
+			if (GameControl.gamecontrol != scene)
+			{
+				if (done < times) Console.WriteLine("Scene reloaded after " + done + " of " + times + "; the rest are skipped");
+				break;
+			}
+		}
+		// A click or key that reloaded the scene lets it start, as at launch.
+		if (GameControl.gamecontrol != scene && parts[0] != "wait") Engine.Run(0.5f);
+	}
+
+	/// <summary>Runs one command once; false when it can't run, after saying why.</summary>
+	static bool Run(string command, string arg, string line)
+	{
+		switch (command)
 		{
 			case "tap" when arg == "left" || arg == "right":
 				Touch(arg == "right" ? 0.75f : 0.25f, 0);
-				break;
+				return true;
 			case "swipe" when arg == "left" || arg == "right":
 				Touch(0.5f, arg == "right" ? 150 : -150);
-				break;
+				return true;
 			case "key" when Keys.Any(k => k.ToString().Equals(arg, StringComparison.OrdinalIgnoreCase)):
 				Engine.PressKey(Keys.First(k => k.ToString().Equals(arg, StringComparison.OrdinalIgnoreCase)));
 				Engine.Step();
-				break;
+				return true;
 			case "click":
-				Click(arg);
-				break;
+				return Click(arg);
 			// Parsed with the invariant culture, so "wait 1.5" works under any locale; a bad
 			// number falls to the unknown-command branch.
 			case "wait" when float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds):
 				Engine.Run(seconds);
-				break;
+				return true;
 			case "look":
 				Console.Write(Look());
-				break;
+				return true;
 			default:
 				Console.WriteLine("Unknown command: " + line);
-				break;
+				return false;
 		}
-		// A click or key that reloaded the scene lets it start, as at launch.
-		if (GameControl.gamecontrol != scene && parts[0] != "wait") Engine.Run(0.5f);
 	}
 
 	/// <summary>A touch at that fraction of the screen's width, dragged dx pixels, as NGUI delivers it.</summary>
@@ -100,8 +131,11 @@
 		Engine.Step();
 	}
 
-	/// <summary>Clicks a button by name; one on a hidden panel does nothing.</summary>
-	static void Click(string name)
+	/// <summary>
+	/// Clicks a button by name; one on a hidden panel does nothing. False when no button has that
+	/// name.
+	/// </summary>
+	static bool Click(string name)
 	{
 		// An active button wins; otherwise a hidden one of that name still gets OnClick after the
 		// notice.
@@ -110,11 +144,27 @@
 		if (button == null)
 		{
 			Console.WriteLine("No button named " + name);
-			return;
+			return false;
 		}
 		if (!button.activeInHierarchy) Console.WriteLine(name + " is not on screen");
 		button.SendMessage("OnClick", null);
 		Engine.Step();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a trailing repeat count off arg: "left x3" leaves "left" and gives 3. Without one the
+	/// count is 1; a count out of range gives 0. The count needs a space before it, so a button
+	/// named "x2" is still clicked by "click x2".
+	/// </summary>
+	static int TakeRepeat(ref string arg)
+	{
+		int space = arg.LastIndexOf(' ');
+		if (space < 0) return 1;
+		string last = arg.Substring(space + 1);
+		if (last.Length < 2 || char.ToLowerInvariant(last[0]) != 'x' || !last.Skip(1).All(c => c >= '0' && c <= '9')) return 1;
+		arg = arg.Substring(0, space).TrimEnd();
+		return int.TryParse(last.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var n) && n >= 1 && n <= MaxRepeat ? n : 0;
 	}
 
 	/// <summary>
